The settings for the system state notification time accept and report days of the month that do not exist. If nobody sets the monthly day it reads 0, although the comment says mail normally goes out on the first, and values such as -3 or 45 are kept as given. An unset day should mean the first, and any other day should always lie between 1 and 31, so that a monthly schedule can fall due.

SendMailDayOfMonth in EmailSystemStateTime is a plain auto-property of type int, so a new object holds 0 until someone assigns it. The comment above it says the monthly mail normally goes out on the first, but nothing in the property makes that true. No calendar month has a day 0, so code that compares the value with the current day never finds a match, and code that builds a DateTime from it gets an ArgumentOutOfRangeException. The same holds for any assigned number outside 1 to 31, since the setter stores whatever it receives.

I want the class that owns the setting to guarantee a usable day, so that each reader does not have to repair it. A private backing field that starts at 1 covers the unset case, and the setter brings assigned values into the range 1 to 31. The default alone is not enough: an object saved earlier with 0 probably assigns that 0 again when it is loaded, which would undo the default. With the setter handling it too, such a record reads as the first.

I considered throwing from the setter for a bad number. That would report the mistake more loudly, but it could also stop an old saved configuration from loading at all, just because it carries the 0 this class itself produced. Moving to the nearest valid day is gentler and fits the comment's stated intent. The property keeps its name, its type and its public getter and setter, so code that assigns it in an object initializer still compiles.

Under the present lines, new EmailSystemStateTime().SendMailDayOfMonth gives 0, and assigning 45 gives back 45. Under the new lines the first gives 1 and the second gives 31. Assigning 15 gives 15 both before and after, because only values below 1 or above 31 are moved. One visible effect is that an object meant for daily or weekly sending, which the class also describes, now reports 1 for the monthly day instead of 0. That should be harmless, but any code that treats 0 as meaning "not monthly" still has to be checked for.

The days 29, 30 and 31 stay as entered even though some months lack them. Capping at 28 would alter choices that are valid today, and the property does not know which month is being asked about, so whoever works out the due date has to deal with short months. A test should pin down the default of 1, that 0 and -3 become 1, that 32 and 45 become 31, and that the boundaries 1 and 31 as well as a middle value such as 15 come back unchanged.

@@ -155,6 +155,21 @@
     public class EmailSystemStateTime
     {
         /// <summary>
+        /// 每月发送日期的最小值
+        /// </summary>
+        private const int MinDayOfMonth = 1;
+
+        /// <summary>
+        /// 每月发送日期的最大值
+        /// </summary>
+        private const int MaxDayOfMonth = 31;
+
+        /// <summary>
+        /// 每月发送的日期，未设置时为每月一号
+        /// </summary>
+        private int _sendMailDayOfMonth = MinDayOfMonth;
+
+        /// <summary>
         /// 每天，每周或者没月
         /// </summary>
         public EmailTimeModel TimeModel { get; set; }
@@ -165,9 +180,27 @@
         public DayOfWeek SendMailWeek { get; set; }
 
         /// <summary>
-        /// 每月发一般是每月一号
-        /// </summary>
-        public int SendMailDayOfMonth { get; set; }
+        /// 每月发送的日期，默认是每月一号；小于 1 时按 1 处理，大于 31 时按 31 处理
+        /// </summary>
+        public int SendMailDayOfMonth
+        {
+            get { return _sendMailDayOfMonth; }
+            set
+            {
+                if (value < MinDayOfMonth)
+                {
+                    _sendMailDayOfMonth = MinDayOfMonth;
+                }
+                else if (value > MaxDayOfMonth)
+                {
+                    _sendMailDayOfMonth = MaxDayOfMonth;
+                }
+                else
+                {
+                    _sendMailDayOfMonth = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 发送的具体时间
